When a ranking request does not end in a complete result, the log gives no explanation. A top-ranking response that lacks one of its lists, fails, or is a redirect ends without this class recording anything, and the friend ranking goes ahead without some friends once the wait runs out, also without a trace. Someone looking into an empty or short ranking screen cannot tell these cases apart. Each should leave one warning with enough detail to identify the cause. Results, callbacks and the handling of failures must stay exactly as they are.

The response handler for the top ranking has three ways to finish without producing a ranking, and none of them says so. A Success answer with a null List or PreList hits a bare return. The Web, Local, Json and Server outcomes all go to SAWeb.Disconnect with nothing but the request URI, so the outcome that was matched is lost at that point. Redirects simply break. The wait popup is already hidden before any of this, so a user sees the popup go away and nothing follow it.

The friend poll has a similar blind spot. When a friend has no data and friendLeftTime is still zero or more, the tick returns and tries again later. When friendLeftTime is negative, the loop steps over that friend and carries on, and the popup is hidden as if everything had arrived. A short friend list caused by data that never came looks the same as a short friend list.

These gaps matter because the ranking screen hands RequestRank a callback and relies on it to fill its rows. If the handler returns early, that callback stays uncalled for this response. RequestRank probably also goes on serving its cached list until its time window closes, so one bad answer can affect later visits as well. That is why I want the warning to carry the number of cached entries and the seconds left in the window, next to the cause.

For the top ranking I keep the value from SAWeb.Response in a local and switch on that, so the shared failure branch can name which of its four outcomes occurred. Separate messages in each case would mean splitting a branch that rightly treats them alike. One small private method builds the text for all three endings, which keeps the fields in the same order and easy to search for. I log before SAWeb.Disconnect, because I would rather have the cause written down before whatever that call does. The URI stays out of the message: Disconnect already receives it, and it probably carries request parameters that add noise without separating one cause from another.

Take a Success answer with three entries in List and a null PreList. Today it returns and nothing is written. With the new lines it still returns at the same point, but the warning reads Success with List=3 PreList=null, followed by the request state and status. For a request that times out with no response object, the state comes from the request and the status reads none, where reading StatusCode directly would throw. The exception field is guarded in the same way and gives only the type name.

For friends, a counter goes up only in the branch where data is missing and the wait is over. With five friends, data for three of them and friendLeftTime at -1, the present loop finishes silently; the new one finishes the same way and warns that 2 of 5 friends had no data and 3 entries were collected. With friendLeftTime at 0 the tick still returns before reaching the warning. That matters, since the method runs repeatedly and a message on every waiting tick would flood the log. The entry count is read right after the loop, before the popup is hidden.

One edge is the window value. If the deadline has been reset while a response is in flight, the time left can be hugely negative, so I clamp it at zero to keep the message readable. Another is a friend whose data was collected on an earlier tick and is gone on the last one: it counts as missing although its entry remains, which is why the text speaks of missing data and not of missing rows.

Tests should pin down one warning for each of the three top-ranking endings, including a null response, and check that Disconnect still gets the same URI on the four failures and is not called for a redirect. For the friend poll they should cover a waiting tick with no warning, a complete list with no warning, and an expired wait with exactly one.

@@ -146,6 +146,8 @@
     /// </summary>
     void OnInvokeFriendResponseCB()
     {
+        // Friends without data once the wait is over; reported in one warning after the loop.
+        int missingCount = 0;
         for (int i = 0, max = GSingletonMono<SAFriendManager>.Inst.listFriend.Count; i < max; i++)
         {
             SAFriendManager.S_Data friendData = null;
@@ -166,6 +168,17 @@
             {
                 return;
             }
+            else
+            {
+                missingCount++;
+            }
+        }
+
+        // Ticks that are still waiting return above, so this is not repeated every 0.1 seconds.
+        if (0 < missingCount)
+        {
+            Debug.LogWarning(string.Format("[SARankManager] friend rank: wait ended without data for {0} of {1} friends, {2} entries collected",
+                missingCount, GSingletonMono<SAFriendManager>.Inst.listFriend.Count, m_listFriend.Count));
         }
 
         GSingletonMono<GUIManager>.Inst.Get<SAUIWait>().Show(false, GUIBase.E_POPUP_TYPE.Total, GUIBase.E_SHOW_TYPE.Hide);
@@ -199,7 +212,8 @@
         GSingletonMono<GUIManager>.Inst.Get<SAUIWait>().Show(false, GUIBase.E_POPUP_TYPE.Total, GUIBase.E_SHOW_TYPE.Hide);
 
         NetBase.WPTopRanking.Ack ack = null;
-        switch (SAWeb.Response<NetBase.WPTopRanking.Ack>(req, resp, ref ack))
+        SAWeb.E_RESPONSE response = SAWeb.Response<NetBase.WPTopRanking.Ack>(req, resp, ref ack);
+        switch (response)
         {
             case SAWeb.E_RESPONSE.Success:
                 {
@@ -207,6 +221,10 @@
                     // called.
                     if (ack.List == null || ack.PreList == null)
                     {
+                        _LogRankNotDelivered(req, resp, string.Format("{0} with List={1} PreList={2}",
+                            response,
+                            ack.List == null ? "null" : ack.List.Length.ToString(),
+                            ack.PreList == null ? "null" : ack.PreList.Length.ToString()));
                         return;
                     }
                     // PreList is loaded before List, so _GetPrevWinPoint reads this response's
@@ -249,15 +267,32 @@
             case SAWeb.E_RESPONSE.Server:
                 // On these failures the request URI is passed to SAWeb.Disconnect and the callback
                 // is not called.
+                _LogRankNotDelivered(req, resp, response.ToString());
                 SAWeb.Disconnect(req.Uri.ToString());
                 break;
             case SAWeb.E_RESPONSE.Redirects:
-                // Redirects are ignored here.
+                // Redirects are only logged here; the callback is not called.
+                _LogRankNotDelivered(req, resp, response.ToString());
                 break;
         }
     }
 
     /// <summary>
+    /// Warns about a top-ranking response that ends without calling the stored callback. The
+    /// window is the time during which RequestRank keeps handing back the cached list.
+    /// </summary>
+    private void _LogRankNotDelivered(HTTPRequest req, HTTPResponse resp, string reason)
+    {
+        // There may be no response object when the request ends before the server answers.
+        string status = resp == null ? "none" : resp.StatusCode.ToString();
+        string error = req.Exception == null ? "none" : req.Exception.GetType().Name;
+        // Clamped because the deadline may have been reset while the request was running.
+        int windowLeft = Mathf.Max(0, rankLeftTime);
+        Debug.LogWarning(string.Format("[SARankManager] top ranking not delivered: {0}, state={1}, status={2}, exception={3}, cached entries={4}, window left={5}s",
+            reason, req.State, status, error, m_listRank.Count, windowLeft));
+    }
+
+    /// <summary>
     /// Linear scan comparing uid strings.
     /// </summary>
     private bool _Has(List<S_Data> listData, string uid)
